Task names and imported tables can drift apart. Adding a task to a solution that already has a task called "tmp" takes over that task's imported table and repoints diagram sources to the new task. After a failed rename, typing the old name back fails too. An Excel task whose rename fails on one sheet forgets the sheets already renamed, and a sheet with no table name yet overwrites blank diagram source fields. Naming a task should touch only tables that task owns, reverting a name should work, and completed sheet renames should stay recorded.

The imported table of a task is found purely by name, as the prefix plus "IMPORTED_" plus the task name, or with the sheet name behind it for the excel class. So task_NameChanged has to be right about which name a task had before, because whatever it believes is the old name gets renamed in the database and in the diagrams. Several paths get this wrong, and they all meet in the same rename routine.

The worst one starts in PerformSelect. It attaches task_NameChanged to the fresh TaskEntity and only then sets Name to "tmp". The handler records the first non-empty name as OldName, so "tmp" becomes a former name of a task that never had a table. A few lines later Name gets the value from GetNewName, and the handler sees a real rename from "tmp" to that value.

Take a solution with a task the user really called "tmp", imported, with a diagram source named prefix plus "IMPORTED_tmp". The user adds another task and GetNewName returns, say, "Loader 1". Under the present lines PerformRename runs with prefix plus "IMPORTED_tmp" and prefix plus "IMPORTED_Loader 1". The table exists, so it is renamed, and the diagram source follows it. The older task has lost its data to an empty newcomer, with no message. With the handler attached after the generated name is set and OldName seeded with "Loader 1", nothing is renamed at all.

I considered choosing a stranger placeholder than "tmp", but that only makes the collision rarer. A flag that tells the handler to stand down would work, yet it is more state for something that ordering solves. Seeding OldName by hand is needed once the handler comes late: otherwise the user's first rename would fall into the record-only case and the table would keep the generated name. PerformSelect starts in-place editing of the name, so that first rename is the common one.

The record-only case itself has to stay. SolutionLoader attaches task_NameChanged to the tasks it loads, and I do not want to assume that OldName is always filled there. I leave that rule alone and just say in the summary that PerformSelect fills OldName itself.

The second path is recovery from a failure. Suppose "Sales" is renamed to "Costs" and a table for "Costs" already exists. sp_rename refuses, the exception leaves the handler, and OldName is still "Sales". That is correct, since the table still carries the old name. But when the user types "Sales" back, the old and new table names are both prefix plus "IMPORTED_Sales". The object exists, so the statement asks sp_rename to give it the name it already has, and SQL Server rejects that as a duplicate. Undoing the mistake raises a second error. With PerformRename returning early on equal names, the handler completes and the task is back where it started.

I put that check in PerformRename and not in the handler, because the excel branch calls it once per sheet and needs it just as much. The comparison is plain string equality, so a change of case only, "sales" to "Sales", still goes to the database as it does today.

The excel branch has a problem of its own with partial failure. It renames sheet by sheet and sets TableName after each, but saves the source only after the whole loop. If sheets "Q1" and "Q2" go from "Sales" to "Costs" and "Q2" fails, the first table is already prefix plus "IMPORTED_Costs_Q1" in the database, while the stored sheet still says prefix plus "IMPORTED_Sales_Q1". Closing the solution without saving leaves that sheet pointing at nothing. Placing the save in a finally block stores what was done, and the exception still reaches the caller. Going back to "Sales" then renames "Q1" back and passes over "Q2", whose name never changed.

I thought about saving inside the loop instead. That would write to the database while the Sheets collection is being enumerated, and a source with no sheets would no longer be saved at all, which it is now. The finally block keeps one save per rename. Its price is that if the save fails too, its exception replaces the first one, and that any other pending changes on the source are stored along with the sheets even when the rename fails. I accept both: a database that refuses the save is the more pressing news, and the success path already stores the same data.

The last path is a sheet whose TableName is blank, probably one that has not been imported yet. PerformRename looks for no real table in that case, but it goes on to the diagrams and matches Name, Alias and Description against the old name exactly. An empty old name equals every empty Alias and Description, so a source for a completely different table is given this sheet's table name. The early return covers a null or empty old name as well. The caller still assigns the computed TableName to the sheet, so that result does not change.

Two comments need to follow. The example in the branch for other classes speaks of "IMPORTED_tmp" becoming "IMPORTED_Loader 1", which is exactly the rename that should no longer happen, so I use a user rename there. The summaries of task_NameChanged and PerformRename should state the failure rule and the names that are passed over.

A test should pin down four things. Adding a task beside one called "tmp" leaves that table and its diagram sources alone, and renaming the new task then moves its own table. A refused rename followed by the old name raises nothing. A failure on the second sheet leaves the first sheet's new TableName stored and still throws. A sheet with a blank TableName leaves blank Alias and Description values blank.

@@ -738,11 +738,10 @@
         public object PerformSelect(object sender)
         {
             TaskEntity task = new TaskEntity();
-            // The handler is attached before the first name is set, so "tmp" is the name
-            // task_NameChanged would record as OldName.
-            task.NameChanged += new EventHandler(task_NameChanged);
 
             ISelectableProvider prov = sender as ISelectableProvider;
+            // Placeholder until GetNewName has run. task_NameChanged isn't attached yet, so it
+            // never takes the placeholder for a former name whose table has to be renamed.
             task.Name = "tmp";
 
             task.Width = 200;
@@ -756,6 +755,11 @@
             Solution.Tasks.Add(task);
 
             task.Name = task.GetNewName(prov.Caption);
+            // The generated name is the first one that can own an imported table, so it is
+            // recorded here and only later changes reach the rename handler.
+            task.OldName = task.Name;
+            task.NameChanged += new EventHandler(task_NameChanged);
+
             task.Description = "This is a description for this " + prov.Caption +
                 " Task";
 
@@ -1025,9 +1029,11 @@
 		}
 
 		/// <summary>
-		/// Renames a task's imported tables whenever its name changes. The first non-empty name is
-		/// only recorded in OldName; an empty name is ignored and OldName kept, so the next real
-		/// name renames from the previous one.
+		/// Renames a task's imported tables whenever its name changes. If OldName is still empty,
+		/// the first non-empty name is only recorded there; PerformSelect fills OldName itself for
+		/// new tasks. An empty name is ignored and OldName kept, so the next real name renames from
+		/// the previous one. OldName is also kept when a rename throws, because the table then
+		/// still has its old name.
 		/// </summary>
 		public void task_NameChanged(object sender, EventArgs e)
 		{
@@ -1052,28 +1058,36 @@
 					// Excel tables are renamed per sheet from the sheet's current TableName, not
 					// from OldName: task "Sales" with sheet "Q1" gets Prefix +
 					// "IMPORTED_Sales_Q1".
-					foreach (ExcelSheetEntity s in task.ExcelSource[0].Sheets)
+					try
 					{
-						string curSheet = s.SheetName;
-						string curTableName = s.TableName;
-
-						string newTableName = Prefix.Value + "IMPORTED_" + task.Name + "_" + curSheet;
-
-						PerformRename(task.Solution, curTableName, newTableName);
-
-						s.TableName = newTableName;
-						s.SheetName = curSheet;
+						foreach (ExcelSheetEntity s in task.ExcelSource[0].Sheets)
+						{
+							string curSheet = s.SheetName;
+							string curTableName = s.TableName;
+
+							string newTableName = Prefix.Value + "IMPORTED_" + task.Name + "_" + curSheet;
+
+							PerformRename(task.Solution, curTableName, newTableName);
+
+							// Only reached when the rename went through, so TableName always
+							// matches the table in the database.
+							s.TableName = newTableName;
+							s.SheetName = curSheet;
+						}
 					}
-
-					// The sheet table names are persisted right away.
-					task.ExcelSource[0].Save(true);
+					finally
+					{
+						// The sheet table names are persisted right away, also when a later sheet
+						// fails: the tables of the earlier sheets have been renamed by then.
+						task.ExcelSource[0].Save(true);
+					}
 				}
 				
 			}
 			else
 			{
 				// Other classes have a single imported table named after the task, e.g. Prefix +
-				// "IMPORTED_tmp" becomes Prefix + "IMPORTED_Loader 1".
+				// "IMPORTED_Loader 1" becomes Prefix + "IMPORTED_Customers".
 				string oldName = Prefix.Value + "IMPORTED_" + task.OldName;
 				string newName = Prefix.Value + "IMPORTED_" + task.Name;
 				PerformRename(task.Solution, oldName, newName);
@@ -1104,10 +1118,19 @@
 		/// Renames the table over the import connection only if sysobjects has an object with the
 		/// old name, then updates diagram sources whose Name, Alias or Description exactly equal
 		/// the old name in every task of the solution. If the SQL throws, the sources are left
-		/// unchanged and the exception reaches the caller.
+		/// unchanged and the exception reaches the caller. Does nothing when there is no old name
+		/// or when both names are equal.
 		/// </summary>
 		static void PerformRename(SolutionEntity sol, string oldTable, string newTable)
 		{
+			// A blank old name would match every diagram source with a blank Alias or Description.
+			// Equal names occur when a task gets its old name back after a failed rename, and
+			// sp_rename rejects a name that is already in use, even by the same table.
+			if (string.IsNullOrEmpty(oldTable) || oldTable == newTable)
+			{
+				return;
+			}
+
 			// The old name is bracketed and then quoted; the new name is passed unbracketed, as
 			// sp_rename takes it as given.
 			Job.ExecuteDirectDT(
